Checking a file's signature only ever answers yes or no. When a file is rejected, a caller cannot tell whether it was never signed, was altered after signing, has an expired or revoked certificate, chains to an untrusted root, or could not be opened at all. The native call already reports these reasons, but the class throws them away. Callers should be able to ask for the specific outcome so they can show a useful message or treat an unsigned file differently from a tampered one. The existing yes/no check must keep returning exactly what it returns today.

Today VerifyEmbeddedSignature builds a WinTrustData for the file, passes it to WinVerifyTrust with the generic verify action, keeps the data alive across the call and then returns `result == WinVerifyTrustResult.Success`. Every other value collapses to false. The class already declares a WinVerifyTrustResult enum with named codes and comments for the interesting failures: FileNotSigned, SignatureOrFileCorrupt, SubjectCertExpired, SubjectCertificateRevoked, UntrustedRoot, SubjectExplicitlyDistrusted, FileError and a few provider-level codes. That enum is private, and nothing outside the method ever sees the value. So the information is already there. It just never leaves the method.

The obvious shortcut would be to make WinVerifyTrustResult public and return it. I don't want to do that. The enum mirrors raw HRESULT values and includes provider and action codes that mean nothing to a caller. It is also a uint enum, so any code not listed comes back as a bare number with no name. It also has a trap: SubjectFormUnknown and FileError are both 0x800B0003, so exposing it would give callers two names for one value. A small public enum of outcomes, SignatureStatus, is a cleaner contract. It has Valid, NotSigned, NotTrusted, ExplicitlyDistrusted, Corrupt, CertificateExpired, CertificateRevoked, UntrustedRoot, FileError, and Unknown for everything else. It is nested in the public class, so callers reach it as DigitalSignatureVerification.SignatureStatus.

Next to the extern, a private static ToSignatureStatus switch maps the native result to that enum. Because of the shared value, the switch can list only one of SubjectFormUnknown and FileError. Listing both would be a duplicate case label and would not compile. I keep FileError, since the existing comment on it describes the case a caller actually hits (a missing or unreadable file), and I add a comment saying that the label covers both names. ProviderUnknown and ActionUnknown are configuration problems on the machine, not facts about the file, so they fall into default and become Unknown. So does any HRESULT the enum doesn't name.

The public entry point is GetEmbeddedSignatureStatus(string fileName). It holds the body that VerifyEmbeddedSignature has today: build the WinTrustData, call WinVerifyTrust with INVALID_HANDLE_VALUE and the V2 action GUID, GC.KeepAlive the data, then return ToSignatureStatus(result). The comments about StateAction being left at Ignore and about the finalizer not running early move with that code, because they still describe it exactly.

VerifyEmbeddedSignature shrinks to `return GetEmbeddedSignatureStatus(fileName) == SignatureStatus.Valid;`. That is the same as before because only the Success case maps to Valid. Every other native value, including ones the switch doesn't name, ends up as something other than Valid. The comment saying that anything other than success, including an unsigned or missing file, counts as a failure stays with the comparison, reworded to talk about the status rather than the raw result. The one known caller passes a path and returns the bool, so it compiles unchanged and gets the same answer.

I considered an out parameter on VerifyEmbeddedSignature that hands back the status. That would change a public signature other code may bind to, or it would need a second overload that does the same work. A separate method that returns the status is simpler, and it is the thing the bool check is built from, so there is only one place that calls WinVerifyTrust.

Here are some concrete inputs. For a file with no signature, the native call returns 0x800b0100, FileNotSigned. Today the caller gets false. After the change VerifyEmbeddedSignature still gives false, and GetEmbeddedSignatureStatus gives NotSigned. For a file whose signer certificate has expired, the result is 0x800b0101. The bool stays false and the status is CertificateExpired. For a path that does not exist, the enum's comment suggests 0x800B0003 comes back. That maps to FileError, and the bool is false as before. A correctly signed file still gives true and Valid.

For a code outside the enum, such as another certificate-chain error, the cast to WinVerifyTrustResult just carries an unnamed value. The switch falls to default and returns Unknown, and the bool is false exactly as today. This matters, because the status must never be more permissive than the bool. Mapping any unrecognised value to Valid would be a real regression, so the default branch has to stay Unknown.

Nothing about the marshalling changes. WinTrustData, WinTrustFileInfo, the provider flags and the revocation settings stay as they are. The new method builds the same structure and makes the same call, so the checks applied are the ones applied now, and only the reporting widens.

A test should pin down the equivalence. For a signed system binary, both methods should agree on Valid and true. For an unsigned file, GetEmbeddedSignatureStatus should give NotSigned and VerifyEmbeddedSignature false. For a nonexistent path, it should give FileError and false. If the test can reach the private mapping, say through reflection, it is worth checking that only Success maps to Valid and that an arbitrary unlisted value maps to Unknown.

@@ -101,6 +101,24 @@
             SubjectCertificateRevoked = 0x800b010C,     // CERT_E_REVOKED - Subject's certificate was revoked
             UntrustedRoot = 0x800B0109,                 // CERT_E_UNTRUSTEDROOT - A certification chain could not be built to a trusted root authority.
             FileError = 0x800B0003,                     // The file is non-existent or does not have appropriate permissions to open
+        }
+
+        /// <summary>
+        /// Outcome of checking a file's embedded signature, for callers that need to know
+        /// why a file was rejected and not only that it was.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Valid,
+            NotSigned,
+            NotTrusted,
+            ExplicitlyDistrusted,
+            Corrupt,
+            CertificateExpired,
+            CertificateRevoked,
+            UntrustedRoot,
+            FileError,
+            Unknown
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -161,10 +179,48 @@
             [In] [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
             [In] WinTrustData pWVTData);
 
+        private static SignatureStatus ToSignatureStatus(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return SignatureStatus.Valid;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return SignatureStatus.NotSigned;
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                    return SignatureStatus.NotTrusted;
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return SignatureStatus.ExplicitlyDistrusted;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return SignatureStatus.Corrupt;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return SignatureStatus.CertificateExpired;
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return SignatureStatus.CertificateRevoked;
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return SignatureStatus.UntrustedRoot;
+                // SubjectFormUnknown has the same value, so this label covers both.
+                case WinVerifyTrustResult.FileError:
+                    return SignatureStatus.FileError;
+                default:
+                    return SignatureStatus.Unknown;
+            }
+        }
+
         /// <summary>
         /// Verify a file's digital signature
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
+        {
+            // Any status other than Valid, including an unsigned or missing file, counts as a
+            // failure.
+            return GetEmbeddedSignatureStatus(fileName) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Verify a file's digital signature and report why it failed, if it did
+        /// </summary>
+        public static SignatureStatus GetEmbeddedSignatureStatus(string fileName)
         {
             WinTrustData wtd = new WinTrustData(fileName);
             // StateAction is left at Ignore, so no verification state is kept that would need
@@ -172,9 +228,7 @@
             var result = WinVerifyTrust(INVALID_HANDLE_VALUE, new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2), wtd);
             // Until the call returns, wtd's finalizer must not free the file info it points to.
             GC.KeepAlive(wtd);
-            // Any result other than Success, including an unsigned or missing file, counts as a
-            // failure.
-            return result == WinVerifyTrustResult.Success;
+            return ToSignatureStatus(result);
         }
     }
 }
